VMFile.Read only rejects offsets at or past the end of the file. A negative offset, or a negative size, still goes to the reader. That can read bytes from outside the file's runs or fail deep inside the disk code. Such requests should return null, the same way a read past the end does.

Read builds a ReadParams from the file's location data. Then it guards only with Offset < base.Size, and it trims the size when Offset + p_Size runs past the end. A negative Offset always passes that guard. A negative p_Size makes the sum smaller, so it never triggers the trim. Both values go unchanged into m_VMReader.Read. The reader maps the offset onto m_arrStartOffsets and m_arrAllocClusters, so a negative offset probably resolves to a position before the first run. That means bytes from outside the file come back as file data. A negative size probably fails while the buffer is allocated, gets logged as an error and returns null only by accident.

I want Read to refuse these ranges up front. The check goes right after the locals and before the try. I don't rely on the catch block, because silent wrong data is the worse outcome and it never reaches the catch. Returning bytBuffer, which is still null there, keeps the result the same as for an offset at or past the end. Callers already have to handle that case. I also considered clamping a negative offset to zero. That would hand back data the caller did not ask for, so I reject instead.

A zero size is left alone. Today Offset 100 with p_Size 0 on a 1000-byte file still reaches the reader. Changing that result is not part of this fix, so the guard uses p_Size < 0 and not <= 0. The trimming path is untouched. The header comment and the returns doc need to mention the new refusal, so those change too.

Examples for a file of Size 1000:
- Offset -100, p_Size 50. Today this passes -100 < 1000, skips the trim, and sends offset -100 to the reader. Afterwards it returns null without touching the reader.
- Offset 900, p_Size -10. Today -10 goes straight to the reader. Afterwards it returns null.
- Offset 900, p_Size 500. This is still trimmed to 100 bytes, both before and after.

Tests should pin all three cases, plus a zero-size read that still reaches the reader as it does today.

@@ -1,8 +1,9 @@
 /*
  * File entry for a file on a virtual disk, holding its location data: a resident flag with the
  * resident data offset, or lists of start offsets and allocated clusters. Read packs these into
- * ReadParams, trims the request to the file size and passes it to the owning VMReaderManager,
- * which performs the disk access. The reader reference is not serialized, so a deserialized or
+ * ReadParams, returns null for a negative offset or size, trims the request to the file size
+ * and passes it to the owning VMReaderManager, which performs the disk access. The reader
+ * reference is not serialized, so a deserialized or
  * parameterless-built VMFile has no reader, and Read inside the file logs the exception and
  * returns null.
  */
@@ -79,11 +80,18 @@
          /// </summary>
          /// <param name="Offset">Offset from which the data needs to be read</param>
          /// <param name="p_Size">Size of the data to be read</param>
-         /// <returns>Returns file data</returns>
+         /// <returns>Returns file data, or null for a negative offset or size or an offset
+         /// at or past the end of the file</returns>
          public override byte[] Read(long Offset, int p_Size)
          {
              ReadParams objReadParams = null;
              byte[] bytBuffer = null;
+             // A negative offset or size would send the reader outside this file's runs,
+             // so such a request returns null like a read past the end.
+             if (Offset < 0 || p_Size < 0)
+             {
+                 return bytBuffer;
+             }
              try
              {
                  objReadParams = new ReadParams(this.IsResident, Offset, p_Size, m_iResDtOffset,
